Map data hands over two kinds of range as plain integer pairs: the day and night spawn distances of a monster spawner, and the level range of a spellbook find. If a pair arrives the wrong way round, it is stored as it is. The spawner then never counts as close by at that time of day, and the spellbook find holds a minimum above its maximum, all without a sign. Reversed pairs should work as the range they evidently mean, with a warning that identifies the entry. A too-far distance of 0 or less must still mean no spawning, and correctly ordered pairs must behave as today.

The weakness sits where the ranges enter. The MonsterSpawnerClass constructor copies its too-close and too-far arguments straight into the four spawn_too_close and spawn_too_far fields, and the spellbook_find_specs constructor copies minlevel and maxlevel the same way. Neither compares the two ends of a pair, so a reversed range is accepted as readily as a good one.

For spawners the consequence follows from the band test. It passes a distance only when corrected_distance>ming and corrected_distance<maxg both hold, and the comment above it already says that nothing passes when the too-far value is at most the too-close value plus 1. A reversed pair is the extreme form of that: the spawner exists, it is active, and yet the check answers false at every distance. Whoever writes the map gets an empty area and no hint why.

The mistake is easy to make here. The constructor's own summary warns that the parameters run in a different order from the fields, with both too-close values ahead of both too-far values. A map file then holds a long row of bare integers; the bats_unlimited spawner, for instance, passes 19, 19, 45, 45 in the middle of nineteen arguments. Entering 45, 45, 19, 19 instead compiles and runs just as well.

With that reversed input, day and night both store a too-close value of 45 and a too-far value of 19. At a distance of 30 the present test asks whether 30 is above 45, which it isn't, so the answer is false. With the pair put in order on the way in, the fields hold 19 and 45, 30 lies strictly between them, and the distance passes. The correct row 19, 19, 45, 45 isn't reversed, so it stores the same values as now and triggers no warning.

I want the correction in the constructor, not in the band test. Ordering ming and maxg inside the test would give the right answer there, but the public fields would stay reversed for any other reader, and a warning in that place could repeat each time the check runs. WorldInput calls the check with the party's position, so it probably runs often. At construction the problem is reported once per faulty pair, and what gets stored is already sane. Throwing an exception is the other option, but one swapped pair shouldn't stop a map from being built when the meaning is this plain.

One kind of reversed pair must not be swapped. A too-far value of 0 admits no distance, because a distance is never negative, so a pair such as 19 and 0 is a natural way to say that a spawner stays quiet by day. Swapping it would give a band from 0 to 19 and bring monsters out right around the spawner. I therefore treat a pair as reversed only when the too-far value is above 0 and below the too-close value. Zero and negative too-far values are stored as given and stay silent. Whether any map relies on this still has to be checked, but leaving it alone costs nothing.

Equal values are a different matter. If someone interleaves the arguments as 19, 45, 19, 45, the day pair becomes 19 and 19 and the night pair 45 and 45. Neither is reversed, and nothing in either pair says what the other end should be, so I don't guess; such a band goes on admitting nothing. The same holds for neighbouring values: 6 and 5 become 5 and 6, which still leaves no whole number strictly between. The comment at the test should name these remaining causes, along with later writes to the public fields, since those bypass the constructor.

Day and night need the same rule, so I put it in one private method, set_spawn_band, that takes the time of day and the two distances and fills the matching fields. That keeps the condition and the warning text in a single place. The warning gives the spawner's tag, its position, the time of day and both distances as they were passed, which is enough to find the entry in the map data. The constructor signature stays as it is, so existing calls compile unchanged.

The spellbook range gets the simpler form: if minlevel is above maxlevel, the two are exchanged and the warning names the spell id and both levels. A find built with levels 5 and 2 stores a minimum of 5 and a maximum of 2 today, and will store 2 and 5. Equal levels are a valid fixed level and stay untouched. I make no exception for 0 here, because a level pair doesn't have the evident off meaning that a distance band has. The code that draws a level is elsewhere and probably expects an ordered pair.

A test should build a spawner with only its day pair reversed as 45 and 19, and pin that a distance of 30 passes by day, that 19 and 45 themselves do not, and that the night band is unaffected. It should also pin that 19 and 0 never pass and keep their stored values, that 19 and 45 are stored as given, and that a spellbook find built with 5 and 2 reports 2 and 5.

@@ -198,10 +198,20 @@
 		public int min_spellbook_level;
 		public int max_spellbook_level;
 		
+		/// <summary>
+		/// Stores the lower of the two levels as the minimum and the higher as the maximum. A pair
+		/// given the wrong way round is put in order, with a warning.
+		/// </summary>
 		public spellbook_find_specs (int spell_id, int minlevel, int maxlevel) {
 			spellid = spell_id;
-			min_spellbook_level = minlevel;
-			max_spellbook_level = maxlevel;
+			if (minlevel > maxlevel) {
+				Debug.LogWarning("spellbook find for spell " + spell_id + " has min level " + minlevel + " above max level " + maxlevel + ". swapping them.");
+				min_spellbook_level = maxlevel;
+				max_spellbook_level = minlevel;
+			} else {
+				min_spellbook_level = minlevel;
+				max_spellbook_level = maxlevel;
+			}
 		}
 	}
 	
@@ -326,7 +336,8 @@
 	/// <summary>
 	/// The constructor's parameters list both too-close values (day, night) before both too-far
 	/// values. That order differs from the order the fields are declared in, so callers must pass
-	/// arguments in parameter order. Every new spawner starts active.
+	/// arguments in parameter order. Each too-close and too-far pair goes through set_spawn_band,
+	/// which puts a reversed pair in order. Every new spawner starts active.
 	/// </summary>
 	public MonsterSpawnerClass (string thetag,
 	                                  int theposx, int theposy,
@@ -354,16 +365,37 @@
 		max_around_at_one_time_NIGHT = max_atonce_NIGHT;
 		maxever_spawnedgroups = max_EVER;
 		
-		spawn_too_close_to_spawn_DAY = too_close_to_spawn_DAY;
-		spawn_too_far_to_spawn_DAY = too_far_to_spawn_DAY;
-		spawn_too_close_to_spawn_NIGHT = too_close_to_spawn_NIGHT;
-		spawn_too_far_to_spawn_NIGHT = too_far_to_spawn_NIGHT;
+		set_spawn_band(true, too_close_to_spawn_DAY, too_far_to_spawn_DAY);
+		set_spawn_band(false, too_close_to_spawn_NIGHT, too_far_to_spawn_NIGHT);
 		
 		// The sp_chance arguments are stored in the spawn_change fields.
 		spawn_change_DAY = sp_chance_DAY;
 		spawn_radius_DAY = sp_radius_DAY;
 		spawn_change_NIGHT = sp_chance_NIGHT;
 		spawn_radius_NIGHT = sp_radius_NIGHT;
+	}
+
+	/// <summary>
+	/// Stores the too-close and too-far distances for the day or the night. If the too-far value is
+	/// above 0 but below the too-close value, the two are taken as swapped and put in order, with a
+	/// warning. A too-far value of 0 or less is stored as given: no distance lies below it, so it
+	/// keeps the spawner quiet for that time of day.
+	/// </summary>
+	private void set_spawn_band (bool daytime, int too_close, int too_far) {
+		int ming = too_close;
+		int maxg = too_far;
+		if (too_far > 0 && too_far < too_close) {
+			Debug.LogWarning("monster spawner " + tag + " at pos " + posx + "," + posy + " has its " + (daytime ? "day" : "night") + " spawn distances reversed (" + too_close + " to " + too_far + "). swapping them.");
+			ming = too_far;
+			maxg = too_close;
+		}
+		if (daytime) {
+			spawn_too_close_to_spawn_DAY = ming;
+			spawn_too_far_to_spawn_DAY = maxg;
+		} else {
+			spawn_too_close_to_spawn_NIGHT = ming;
+			spawn_too_far_to_spawn_NIGHT = maxg;
+		}
 	}
 
 	/// <summary>
@@ -389,7 +421,9 @@
 			}
 			// Both bounds are exclusive. For example, with a too-close value of 5 and a too-far
 			// value of 7, only a distance of 6 passes. If the too-far value is at most the
-			// too-close value plus 1, no distance passes.
+			// too-close value plus 1, no distance passes. The constructor orders pairs given the
+			// wrong way round, so a band that admits nothing comes from equal or neighbouring
+			// values, a too-far value of 0 or less, or a later change to the fields.
 			if (!(corrected_distance>ming && corrected_distance<maxg)) {
 				mayreturn = false;
 			}
